GetItem and GetList each carry their own full copy of the code that works out which service sample a request is asking for: the collection lookup, eight comparisons against kind names, and the check for a missing sample. The two copies have to be kept in step by hand, and a new sample must be written into both before it can be served by both. Bring this decision together so that it is made once for both kinds of read. Every existing resource must answer as it does today, including the error for kinds that have no sample.

GetItem and GetList do the same work before they differ. Each takes the contract and dataset from the parsed URI, fetches the resource definitions, looks up the requested collection by its plural name, reads the kind name, and then goes through four if/else pairs to obtain a container. Each then throws if the container is null and adds it to a set. Only after that do they part ways: GetItem hands the set to CreateContainerSetResponse, and GetList goes on to its own serialization settings.

The pairs themselves decide nothing. Every branch compares kindName with a literal and then passes that same literal to GetSampleObject. The real choice happens there, because that method receives the name and either returns a DTO or returns null. So the list of kinds is written out three times in effect: once in each read method and once where the containers are built.

That matters as soon as somebody wants to fill a gap. Six of the eight names in the chains have no container today; the comment in GetItem says as much. For those six, one place to touch would be enough, since the branches already exist. For a kind that is new altogether, the author has to add the branch to GetItem, repeat it in GetList, and add the DTO as well. Forget GetList and the same collection serves a sample on one path and an error on the other, with nothing at compile time to point at it.

I want a single private method, GetRequestedSample, that takes the request and returns the container. It does the definition lookup, reads the kind name, passes it straight to GetSampleObject, and throws when nothing comes back. Both read methods then start with one call and keep only what is particular to them.

Passing kindName directly is safe because the chains act as an identity mapping with a filter on top. If the name is one of the eight, the literal passed equals kindName. If it is none of them, dc stays null and the null check throws. With the chain gone, an unlisted name reaches GetSampleObject, finds no DTO there and comes back null, which leads to the same throw. The filter would only make a difference if GetSampleObject knew a kind the chains leave out, and the comment in GetItem states that it knows only the CreateBasisBeleg samples, both of which are in the chains.

Take a collection whose kind is CreateBasisBelegServiceRequestSample. Under the present lines the first comparison in the first pair matches, GetSampleObject is called with that literal, and a CreateBasisBelegServiceRequestDTO built from the resource definitions goes into the set. The remaining three pairs compare and fail. Under the new lines kindName holds the same string, GetSampleObject gets it together with the same definitions, and the same type of DTO ends up as the only member of the set.

Now take CreateZeiterfassungItemServiceRequestSample. Today it falls through three pairs, matches the first comparison of the fourth, and GetSampleObject returns null for it. The check throws an ArgumentNullException with the parameter name dc and the text "Service Resource implementation is missing!", and the catch turns it into an error response. Afterwards the same null arrives without the detour, and the shared method throws the same exception type with the same parameter name and text. I keep the local variable called dc there so that the name in the exception still refers to something real.

I did consider a smaller step: leave the lookup in each method and merely replace the chains with a direct call to GetSampleObject. That removes most of the bulk, but the contract lookup, the cast and the missing-sample check would still exist twice, and those are the parts where a subtle difference is hardest to spot. Going the other way, a method that returns the finished response for both reads would need a switch for the serialization difference, which is exactly the part that ought to stay visible in each caller. Returning the container alone puts the boundary where the two methods actually diverge.

Another route would be a dictionary from kind name to factory. It would add a second structure beside GetSampleObject, which already selects by name, and the two DTOs that exist do not justify it. I would rather let GetSampleObject be the only list of kinds that can be served.

The exception has to keep travelling through the callers' try blocks. GetRequestedSample catches nothing, and both calls sit inside the existing try, so a failed lookup, a collection that does not resolve to an ElementDefinition, and a missing sample all reach the same logging and the same CreateErrorResponse as before. The cast keeps its present behaviour: when it yields null, reading Name throws, and I leave that alone because altering it would alter the error a client gets. What does differ is the logged stack trace, which gains a frame for the shared method. That is a diagnostic detail, and arguably a helpful one.

The order of a few steps shifts slightly. Today the DataContainerSet is created after the name lookup but before the sample; in the new arrangement the sample comes first and the set follows. The set is a plain local that is empty until the container is added, so I see no way for a caller to notice. The read of the current Mandant stays at the top of both methods. Its value is not used in the lines I am working on, but obtaining it may probably fail when no context is active, so dropping it could change which error appears, and that is outside this task.

Some comments would become false or disappear with the chains. The overview at the top says that both methods map the collection themselves, so it should name the shared method instead. The summary on GetSampleObject speaks of callers, and there will be one. The chains are also the place where the six unsupported kinds are spelled out, and I do not want that knowledge to vanish, so I record the three families beside the final return null, with a remark that supporting one takes only a new case.

For tests, I would pin down that item and list reads of the two CreateBasisBeleg collections each produce a set with one container of the expected DTO type. Next, that each of the six kinds without a DTO gives an error response on both paths, carrying the present message. A collection name that matches nothing should likewise give an error response rather than let an exception escape. Running every case through both read methods is the useful part, since agreement between them is the whole point.

None of this touches the public surface. The overrides keep their signatures, the new method is private, and the serialization options in GetList as well as the arguments to CreateContainerSetResponse in GetItem stay where they are. What remains to be checked is that the base handler does not already have a member called GetRequestedSample; that is unlikely, and the compiler would warn about hiding an accessible one.

@@ -1,8 +1,8 @@
 /*
  * Answers SData read requests for a set of service sample resources by returning a single data
- * container that describes a request or response shape. GetItem and GetList both map the requested
- * resource collection to its resource kind name through the contract's definitions, then ask
- * GetSampleObject for a matching container. A null result is turned into an exception, and any
+ * container that describes a request or response shape. GetItem and GetList both get it from
+ * GetRequestedSample, which maps the requested resource collection to its kind name through the
+ * contract's definitions and asks GetSampleObject for a match. A null result is an error, and any
  * exception is logged and returned as an error response. GetItem builds its response through a
  * base class helper, while GetList serializes with properties, type definition and links included.
  * Property reads, templates and writes pass to the base handler unchanged.
@@ -31,45 +31,8 @@
             {
                 var mandant = ServiceContext.Current.Mandant;
 
-                // The contract and dataset from the parsed URI select the resource definitions,
-                // and the URI's resource collection is then looked up by its plural name to get
-                // the kind name.
-                ResourceDefinitionCollection resourceDefinitions = Scope.Schema.GetContractDefinition(
-                    request.RequestContext.ParsedUri.Contract, request.RequestContext.ParsedUri.Dataset).
-                    ResourceDefinitions;
-                // A lookup result that is not an ElementDefinition becomes null through the 'as'
-                // cast; reading Name then throws, and the catch returns that as an error response.
-                var kindName = (resourceDefinitions.TryGetByPluralName(request.RequestContext.ParsedUri.ResourceCollection) as ElementDefinition).Name;
+                DataContainer dc = GetRequestedSample(request);
                 DataContainerSet dcs = new DataContainerSet();
-
-                DataContainer dc = null;
-
-                // The names are checked in four if/else pairs; since kindName can equal only one
-                // name, a later pair never overwrites an earlier pair's result.
-                if (kindName == "CreateBasisBelegServiceRequestSample")
-                    dc = GetSampleObject("CreateBasisBelegServiceRequestSample", resourceDefinitions);
-                else if (kindName == "CreateBasisBelegServiceResponseSample")
-                    dc = GetSampleObject("CreateBasisBelegServiceResponseSample", resourceDefinitions);
-
-                if (kindName == "CreateArbeitspaketSchrittServiceRequestSample")
-                    dc = GetSampleObject("CreateArbeitspaketSchrittServiceRequestSample", resourceDefinitions);
-                else if (kindName == "CreateArbeitspaketSchrittServiceResponseSample")
-                    dc = GetSampleObject("CreateArbeitspaketSchrittServiceResponseSample", resourceDefinitions);
-
-                if (kindName == "CreateArbeitsschrittServiceRequestSample")
-                    dc = GetSampleObject("CreateArbeitsschrittServiceRequestSample", resourceDefinitions);
-                else if (kindName == "CreateArbeitsschrittServiceResponseSample")
-                    dc = GetSampleObject("CreateArbeitsschrittServiceResponseSample", resourceDefinitions);
-
-                if (kindName == "CreateZeiterfassungItemServiceRequestSample")
-                    dc = GetSampleObject("CreateZeiterfassungItemServiceRequestSample", resourceDefinitions);
-                else if (kindName == "CreateZeiterfassungItemServiceResponseSample")
-                    dc = GetSampleObject("CreateZeiterfassungItemServiceResponseSample", resourceDefinitions);
-
-                // GetSampleObject knows only the CreateBasisBeleg samples; for the other six kinds
-                // it returns null, and this check turns the request into an error response.
-                if (dc == null)
-                    throw new ArgumentNullException("dc", "Service Resource implementation is missing!");
 
                 // The set always holds exactly one container.
                 dcs.Add(dc);
@@ -94,40 +57,8 @@
             {
                 var mandant = ServiceContext.Current.Mandant;
 
-                ResourceDefinitionCollection resourceDefinitions = Scope.Schema.GetContractDefinition(
-                    request.RequestContext.ParsedUri.Contract, request.RequestContext.ParsedUri.Dataset).
-                    ResourceDefinitions;
-                // Same lookup as in GetItem, and the selection below repeats GetItem's mapping
-                // name for name.
-                var kindName = (resourceDefinitions.TryGetByPluralName(request.RequestContext.ParsedUri.ResourceCollection) as ElementDefinition).Name;
+                DataContainer dc = GetRequestedSample(request);
                 DataContainerSet dcs = new DataContainerSet();
-
-                DataContainer dc = null;
-
-                if (kindName == "CreateBasisBelegServiceRequestSample")
-                    dc = GetSampleObject("CreateBasisBelegServiceRequestSample", resourceDefinitions);
-                else if (kindName == "CreateBasisBelegServiceResponseSample")
-                    dc = GetSampleObject("CreateBasisBelegServiceResponseSample", resourceDefinitions);
-
-                if (kindName == "CreateArbeitspaketSchrittServiceRequestSample")
-                    dc = GetSampleObject("CreateArbeitspaketSchrittServiceRequestSample", resourceDefinitions);
-                else if (kindName == "CreateArbeitspaketSchrittServiceResponseSample")
-                    dc = GetSampleObject("CreateArbeitspaketSchrittServiceResponseSample", resourceDefinitions);
-
-                if (kindName == "CreateArbeitsschrittServiceRequestSample")
-                    dc = GetSampleObject("CreateArbeitsschrittServiceRequestSample", resourceDefinitions);
-                else if (kindName == "CreateArbeitsschrittServiceResponseSample")
-                    dc = GetSampleObject("CreateArbeitsschrittServiceResponseSample", resourceDefinitions);
-
-                if (kindName == "CreateZeiterfassungItemServiceRequestSample")
-                    dc = GetSampleObject("CreateZeiterfassungItemServiceRequestSample", resourceDefinitions);
-                else if (kindName == "CreateZeiterfassungItemServiceResponseSample")
-                    dc = GetSampleObject("CreateZeiterfassungItemServiceResponseSample", resourceDefinitions);
-
-                // As in GetItem, a kind without a sample container ends in this exception and so
-                // in an error response.
-                if (dc == null)
-                    throw new ArgumentNullException("dc", "Service Resource implementation is missing!");
 
                 dcs.Add(dc);
 
@@ -186,8 +117,34 @@
         }
 
         /// <summary>
+        /// Finds the sample container for the resource collection named in the request URI. GetItem
+        /// and GetList both use it, so a collection yields the same sample on either path.
+        /// </summary>
+        private DataContainer GetRequestedSample(SDataRequest request)
+        {
+            // The contract and dataset from the parsed URI select the resource definitions, and
+            // the URI's resource collection is then looked up by its plural name to get the kind
+            // name.
+            ResourceDefinitionCollection resourceDefinitions = Scope.Schema.GetContractDefinition(
+                request.RequestContext.ParsedUri.Contract, request.RequestContext.ParsedUri.Dataset).
+                ResourceDefinitions;
+            // A lookup result that is not an ElementDefinition becomes null through the 'as' cast;
+            // reading Name then throws, and the caller's catch returns that as an error response.
+            var kindName = (resourceDefinitions.TryGetByPluralName(request.RequestContext.ParsedUri.ResourceCollection) as ElementDefinition).Name;
+
+            DataContainer dc = GetSampleObject(kindName, resourceDefinitions);
+
+            // A kind without a sample container ends in this exception, which the caller's catch
+            // turns into an error response.
+            if (dc == null)
+                throw new ArgumentNullException("dc", "Service Resource implementation is missing!");
+
+            return dc;
+        }
+
+        /// <summary>
         /// Receives the resource kind name and the contract's resource definitions; it returns null
-        /// for a kind without a DTO, which the callers treat as a missing implementation.
+        /// for a kind without a DTO, which the caller treats as a missing implementation.
         /// </summary>
         private DataContainer GetSampleObject(string className, ResourceDefinitionCollection resourceDefinitions)
         {
@@ -202,6 +159,8 @@
                     return new DefinitionsServiceDTO.CreateBasisBelegServiceRequestDTO(resourceDefinitions);
             }
 
+            // The CreateArbeitspaketSchritt, CreateArbeitsschritt and CreateZeiterfassungItem
+            // request and response samples have no DTO here yet; each needs only a new case above.
             return null;
         }
     }
